A wizard flow can be combined with the plug-in flags in one value, but nothing here separates them again, so each reader must know the bit layout. Offer a shared way to get the plain flow and to ask whether given flags are set, leaving existing values unchanged.

WizardFlow packs two things into one value. The sequential flows stay below 0x100, and Named, DatabaseAndClass and DataSource are single bits from 0x100 upward. The layout is sound, but the only help for taking a combined value apart is a comment saying that ANDing with 0xFF gives back the flow. Anyone comparing or switching on a combined value has to repeat that number, and forgetting it fails quietly: a flow of 0x20 combined with DataSource is 0x420, which equals no flow member.

I want the rule to live once, beside the enum. Two extension methods do that: BaseFlow returns the low part, and Carries tells whether all the given flags are set. The mask stays a private constant of the helper class instead of becoming an enum member, because a member of value 0xFF would look like a flow and would also break the header's statement about the last three members. The framework's general flag test is not quite right either: it would happily compare sequential flow numbers bit by bit, where 0x23 seems to contain 0x20 although the two are unrelated flows.

So Carries looks only at the bits above the mask, and it answers false when the argument has none of them. With 0x420, BaseFlow gives 0x20, Carries(DataSource) is true and Carries(Named) is false. For Named | DataSource, which is 0x500, BaseFlow gives choice, and asking for both flags together is true. Asking 0x420 for Named | DataSource is false, since every requested flag must be present. A plain flow passes through BaseFlow unchanged.

No enum value moves, so code that assigns a plain flow, as the choice page does with addDocumentSeparation, behaves as before. Tests should pin the 0x420 and 0x500 cases, a plain flow without flags, and a flow passed by mistake as the flags argument. The header and the flag comment should point to the helpers so that readers find them. Places that already mask by hand, if there are any, can probably move over later.

@@ -3,6 +3,7 @@
  * results and exposes its dispatcher, a focus-change delegate, and WizardFlow, which selects the
  * wizard sequence to run. Flow values count up from choice = 0 and stay below 0x100. The last
  * three members are single bits from 0x100 upward, so they don't overlap any flow value.
+ * WizardFlowParts takes a combined value apart into its flow and its flags.
  */
 using System;
 using System.Windows;
@@ -93,9 +94,27 @@
         /// <summary>
         /// Each flag is a separate bit, so Named | DataSource is 0x500 and keeps both flags.
         /// Because every flow is below 0x100, ANDing a combined value with 0xFF gives back the
-        /// flow.
+        /// flow; WizardFlowParts does this.
         /// </summary>
         DatabaseAndClass = 0x200,
         DataSource = 0x400,
     }
+
+    public static class WizardFlowParts
+    {
+        private const WizardFlow FlowMask = (WizardFlow)0xFF;
+
+        /// <summary>The flow alone, without any flags.</summary>
+        public static WizardFlow BaseFlow(this WizardFlow value)
+        {
+            return value & FlowMask;
+        }
+
+        /// <summary>True if all the given flags are set; a plain flow is no flag.</summary>
+        public static bool Carries(this WizardFlow value, WizardFlow flags)
+        {
+            WizardFlow wanted = flags & ~FlowMask;
+            return wanted != 0 && (value & wanted) == wanted;
+        }
+    }
 }
